The purchase return history screen pops up a message box with a bare row count every time a supplier's returns are loaded. The user has to dismiss a number that means nothing to them, and nothing is kept for whoever supports the program. When a query is slow, fails, comes back without a column the grid needs, or the report renders with warnings, no record says which supplier or return was involved. Please drop the popup and send useful diagnostics to the application trace instead: timings, row counts, failures and report problems. Errors must still surface as they do now.

The clearest symptom is in loadRetur. After filling its table it calls MessageBox.Show with dt.Rows.Count.ToString(), so a supplier with three returns produces a dialog reading "3" and a supplier with none produces "0". That reads like a developer's check that stayed in place. It blocks the screen until dismissed, carries no supplier code, and leaves nothing behind afterwards. The number itself is worth having, but it belongs somewhere a maintainer reads, with enough context to mean something.

The second query, in tampil, has the opposite problem: it says nothing at all. It calls rpt_retur with a return number, fills a table and merges it into the typed report table. If the procedure yields no rows, the viewer simply gets an empty data source. From the outside, that is hard to tell apart from a layout fault in the report, although the two need quite different fixes.

Both queries also let exceptions escape without context. A MySQL error raised from Open or Fill describes the server's complaint, but not which supplier code or return number was being looked up, nor how long the attempt ran before it gave up. I want that recorded at the point of failure, and I want the same exception to carry on upwards. A catch that writes to the trace and then uses a plain throw does this, keeping the exception object and its type intact.

The two blocks are nearly the same: open a connection from VarGlobal.Constring, build a command, add one parameter, fill a table. Putting a stopwatch and a try block in each would double the diagnostic code and invite the two message formats to drift apart. So I move the shared steps into one private method, ambilData, which takes the query text, the parameter name and its value. Each call still opens its own connection, and the using block still disposes it, which makes the explicit Close in loadRetur unnecessary. I keep both CALL strings as they stand, including the double space in the report one.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no new package, and it reaches whatever listeners the application has configured. A file of our own would mean deciding on a path, rotation and permissions inside a form, which is the wrong place for it. The cost is that, with no listener configured, the messages probably only appear in an attached debugger's output, and the build has to define the TRACE symbol, as C# projects normally do. Whether the application already sets up a file listener still has to be checked.

As an example, take supplier code S01 with three returns. Today loadRetur shows a dialog containing "3" and hands the table back once it is closed. Under the new lines no dialog appears, the same table is returned, and the trace gets an information entry such as "CALL p_retur_beli(@kode_sup) [@kode_sup=S01]: 3 rows in 12 ms", where the time is whatever the stopwatch measured. If the server refuses the connection, the entry is an error carrying the same query and key, the elapsed time and the full exception, and the exception still reaches the caller.

There is a quieter failure that this screen is particularly open to. The comment in loadRetur states that the grid does not auto-generate columns and that the procedure must return no_nota, nama, tgl_nota and grand_total. If someone alters the procedure and renames tgl_nota to tanggal, the data arrives, the row count looks right and the date column is just blank. I therefore check those four names against the returned table and write a warning for each one that is absent, so this example yields one warning naming tgl_nota. It is only a warning, and the table goes to the grid regardless.

For the preview, take return number R7 with no rows in rpt_retur. At present an empty table is merged and nothing is said. With the new lines the trace holds the zero-row information entry followed by a warning that names R7 and says the preview will have no data. The merge and the rest of the setup proceed exactly as before, since an empty report may be a legitimate result and it is not for diagnostics to prevent it.

Rendering happens after tampil has handed over its data, so a try block around the query cannot catch report problems. The viewer offers a RenderingComplete event whose arguments hold an exception, if there was one, and the warnings the report engine collected. I subscribe in the constructor, right after InitializeComponent, because reportViewer1 exists from that point. The handler tolerates a null warnings array. Some faults may be shown only inside the viewer without arriving through this event, which is worth checking by hand with a deliberately broken report.

The event does not say which return was being drawn, so I remember the number in a field, notaAktif, and set it only after the query has succeeded. A failed lookup therefore does not relabel the report still on display. If the user moves quickly between rows, a late completion for the earlier report could in principle be labelled with the newer number. The viewer probably cancels the superseded rendering, and for a diagnostic label I accept that small uncertainty.

The supplier list on load gets a timing entry only. GetSupplier belongs to another class, and I do not want to assume what it returns in order to count rows, nor to take over its error reporting here. The entry is still useful, because a slow opening of the form can then be separated from a slow query for returns. The menu opens this form through its parameterless constructor, and that signature stays as it is.

A test should attach a listener and pin a few things down. A load with known rows writes one information entry containing the supplier code and the count, and shows no dialog. A failing connection writes an error entry and still throws the same exception type. A result lacking one of the four columns writes exactly one warning with that name, and an empty report query writes its own warning. The database parts need a test schema, so a manual run against one is probably the realistic first check.

@@ -8,6 +8,7 @@
 using SoftwareApotek.Class;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -17,9 +18,13 @@
 {
     public partial class HistoryReturBeli : Syncfusion.WinForms.Controls.SfForm
     {
+        // Return number last loaded for the viewer, so that render messages can name it.
+        private string notaAktif = "";
+
         public HistoryReturBeli()
         {
             InitializeComponent();
+            reportViewer1.RenderingComplete += reportViewer1_RenderingComplete;
             // caption bar
             Style.TitleBar.Height = 26;
             Style.TitleBar.BackColor = Color.White;
@@ -39,7 +44,9 @@
         private void HistoryReturBeli_Load(object sender, EventArgs e)
         {
             supplierClass ds = new supplierClass();
+            Stopwatch sw = Stopwatch.StartNew();
             a_supp.DataSource = ds.GetSupplier();
+            Trace.TraceInformation("HistoryReturBeli: supplier list loaded in {0} ms", sw.ElapsedMilliseconds);
             a_supp.RefreshColumns();
             // Typed text is matched against the first supplier column; that same column is later
             // read as the supplier code passed to loadRetur.
@@ -50,21 +57,44 @@
         {
             // The grid does not auto-generate columns, so rows returned by this procedure must
             // carry no_nota, nama, tgl_nota and grand_total for the bound columns to show values.
-            string cmd = "CALL p_retur_beli(@kode_sup)";
-            using (MySqlConnection conn = new MySqlConnection(VarGlobal.Constring))
+            DataTable dt = ambilData("CALL p_retur_beli(@kode_sup)", "@kode_sup", kode_sup);
+            // The grid raises no error for a missing column, so each one is named in the trace.
+            foreach (string kolom in new[] { "no_nota", "nama", "tgl_nota", "grand_total" })
             {
-                conn.Open();
-                MySqlCommand cmd2 = new MySqlCommand();
-                cmd2.CommandText = cmd;
-                cmd2.Connection = conn;
-                cmd2.Parameters.AddWithValue("@kode_sup", kode_sup);
-                MySqlDataAdapter da = new MySqlDataAdapter(cmd2);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                conn.Close();
-                MessageBox.Show(dt.Rows.Count.ToString());
-                return dt;
+                if (!dt.Columns.Contains(kolom))
+                    Trace.TraceWarning("p_retur_beli did not return column {0}", kolom);
             }
+            return dt;
+        }
+
+        private DataTable ambilData(string query, string param, string nilai)
+        {
+            // Runs a query with one parameter and traces its key, row count and duration.
+            // A failure is traced and rethrown, so it still reaches the caller.
+            Stopwatch sw = Stopwatch.StartNew();
+            DataTable dt = new DataTable();
+            try
+            {
+                using (MySqlConnection conn = new MySqlConnection(VarGlobal.Constring))
+                {
+                    conn.Open();
+                    MySqlCommand cmd = new MySqlCommand();
+                    cmd.CommandText = query;
+                    cmd.Connection = conn;
+                    cmd.Parameters.AddWithValue(param, nilai);
+                    MySqlDataAdapter da = new MySqlDataAdapter(cmd);
+                    da.Fill(dt);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} [{1}={2}]: failed after {3} ms: {4}",
+                    query, param, nilai, sw.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0} [{1}={2}]: {3} rows in {4} ms",
+                query, param, nilai, dt.Rows.Count, sw.ElapsedMilliseconds);
+            return dt;
         }
         private void tutupBtn_Click(object sender, EventArgs e)
         {
@@ -101,17 +131,10 @@
             // The report file is resolved relative to the executable's folder.
             reportViewer1.LocalReport.ReportPath = Application.StartupPath + "\\Report\\rpt_retubeli.rdlc";
 
-            DataTable dt = new DataTable();
-            using (MySqlConnection conn = new MySqlConnection(VarGlobal.Constring))
-            {
-                conn.Open();
-                MySqlCommand cmd = new MySqlCommand();
-                cmd.CommandText = "CALL  rpt_retur(@nota)";
-                cmd.Connection = conn;
-                cmd.Parameters.AddWithValue("@nota", nota);
-                MySqlDataAdapter da = new MySqlDataAdapter(cmd);
-                da.Fill(dt);
-            }
+            DataTable dt = ambilData("CALL  rpt_retur(@nota)", "@nota", nota);
+            if (dt.Rows.Count == 0)
+                Trace.TraceWarning("rpt_retur returned no rows for nota {0}; the preview will have no data", nota);
+            notaAktif = nota;
             // Merging copies the query rows into the typed rpt_retur_beli table. The name
             // "DataSet1" must match the dataset name declared in the rdlc file.
             dss.Tables["rpt_retur_beli"].Merge(dt);
@@ -123,5 +146,19 @@
             reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
             reportViewer1.ZoomMode = ZoomMode.FullPage;
         }
+
+        private void reportViewer1_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+        {
+            // Rendering runs after tampil has returned, so its problems are only known here.
+            if (e.Exception != null)
+                Trace.TraceError("Report for nota {0} failed to render: {1}", notaAktif, e.Exception);
+            if (e.Warnings == null)
+                return;
+            foreach (var w in e.Warnings)
+            {
+                Trace.TraceWarning("Report for nota {0}: {1} {2}: {3}",
+                    notaAktif, w.Code, w.ObjectName, w.Message);
+            }
+        }
     }
 }
